Two priority queues with the same priority and value types cannot be combined. The only way is to drain one and insert its contents into the other, element by element. That does work the heap structure does not need, and every handle given out by the drained queue becomes useless. I want one queue to take over all elements of another in constant time, leaving the other empty and reusable. Existing handles must stay usable with the receiving queue, and walking its elements must list the ones it already held first. Taking over an empty queue, or itself, must change nothing.

The heap keeps its state in a few fields: an element count, a pointer to the minimum, and nodeList, the head of a list that covers every element. Insert always builds a fresh ElementID and makes it the new head. Nothing accepts elements that already exist, so combining two queues today means taking each element out of one and calling Insert on the other. That costs a deletion and an insertion per element, and it produces a second handle for the same value while the old handle belongs to nothing.

A Fibonacci heap is well suited to doing better. Its roots sit in a circular ring linked by Left and Right, and two such rings can be joined by rewriting four links, whatever their sizes. The subtrees below the roots need no attention, since their ranks, marks and parents mean the same thing in either queue. The new minimum is simply the smaller of the two old minima.

The obstacle is the other list. Next and Pred chain every element for FirstItem and NextItem, and the class remembers only the head of that chain. To append one chain to another I need its last element, and finding it from the head means walking the whole list. That would make the operation linear in one of the queues and give away the main reason for having it. So I keep a second reference, nodeTail, to the end of the chain.

Keeping that reference right touches every place where the chain changes. Insert pushes at the front, so the tail only moves when the list was empty, and the check has to come before nodeList is overwritten. In DelMin, the branch for the last remaining element resets the tail to null alongside the head. The general branch already takes the predecessor l and successor y of the removed element; when y is null the element was the tail, so l becomes the new one. Clear drops the tail with the other references.

I considered avoiding the tail by making the chain circular, so that the head's Pred would be the tail. That changes what NextItem returns at the end of a walk, where callers expect null, and DelMin tests Pred against null to decide whether to move nodeList. A separate field leaves those conventions alone. I also considered putting the absorbed elements at the front, but then the receiving queue's first item would change although nothing was inserted into it directly. Appending them keeps its existing walk as a prefix of the new one.

Take a queue A that receives priorities 5 and then 9, and a queue B that receives 3 and then 7. Under the present code, bringing them together means inserting 3 and 7 into A again, and B's old handle for 7 is not the element A now holds. With Meld, A's ring of 5 and 9 and B's ring of 3 and 7 become 5, 7, 3, 9 and back to 5. The minimum is 3, the count is 4, and a walk gives 9, 5, 7, 3. B's handle for 7 is the very element that sits in A.

If A is empty instead, there is no ring to splice, so it takes B's minimum and list head as they stand. The tail, the count and the emptying of B are common to both cases. An empty B has nothing to give and leaves A untouched. Melding a queue with itself has to return early too: appending the chain to itself would close it into a loop, and the final Clear would then throw away the queue's references to the elements. When the two minima are equal, the receiving queue keeps its own.

Emptying B through Clear is safe because Clear only resets the queue's own fields and does not touch the elements, so the links just made survive. B can be filled again afterwards. A handle that came from B must be used with A from then on; the handle has no record of its queue, so I state that in the method's documentation.

The existing callers I know of, the line and polygon sweeps, use Insert, FindMin, Value and DelMin, and none of those changes its signature or result. The summary on the ElementID links says they follow insertion order, which stops being the whole truth once elements can arrive from another queue, so it needs new wording.

Tests should pin down the example above, including both the walk and the order in which repeated DelMin calls return the priorities. The tail deserves the most attention: delete the oldest element of A and meld afterwards, meld into a queue emptied by DelMin and one emptied by Clear, and insert into B again after it has been absorbed. A decrease of an absorbed handle's priority, followed by DelMin on A, shows that handles carry over. Self and empty melds should leave count, minimum and walk as they were.

@@ -15,8 +15,9 @@
 		public class ElementID
 		{
 			/// <summary>
-			/// Next and Pred link every element in insertion order for FirstItem/NextItem; Left and
-			/// Right form the circular sibling ring.
+			/// Next and Pred link every element for FirstItem/NextItem: the latest insertion comes
+			/// first, and elements taken over by Meld follow those already held. Left and Right
+			/// form the circular sibling ring.
 			/// </summary>
 			protected internal ElementID Next;
 			protected internal ElementID Pred;
@@ -113,6 +114,11 @@
 		private int nodeCount;
 		private ElementID minPtr;
 		private ElementID nodeList;
+		/// <summary>
+		/// Last element of the list that starts at nodeList, null when the queue is empty. It lets
+		/// Meld append another list without walking this one.
+		/// </summary>
+		private ElementID nodeTail;
 
 		/// <summary>
 		/// routine returns the priority of an element.
@@ -148,6 +154,7 @@
 			// The new element is pushed onto the front of the insertion list, so FirstItem returns
 			// the element inserted last.
 			ElementID x = new ElementID(k, info, this.nodeList);
+			if (this.nodeList == null) nodeTail = x;
 			this.nodeList = x;
 
 			if (minPtr == null)
@@ -172,6 +179,50 @@
 			return x;
 		}
 
+
+		/// <summary>
+		/// Meld(other) moves all elements of other into this queue in time O(1) and leaves
+		/// other empty. Handles returned by other stay valid, but belong to this queue from
+		/// then on. FirstItem/NextItem list the moved elements after those already held.
+		/// Melding an empty queue, or the queue with itself, changes nothing.
+		/// </summary>
+		/// <param name="other">the queue whose elements are taken over.</param>
+		public void Meld(PriorityQueueFHeap<TPrio, TValue> other)
+		{
+			if (other == this || other.minPtr == null) return;
+
+			if (minPtr == null)
+			{
+				minPtr = other.minPtr;
+				nodeList = other.nodeList;
+			}
+			else
+			{
+				// Open both root rings to the right of their minimum and join them crosswise.
+				ElementID right = minPtr.Right;
+				ElementID otherRight = other.minPtr.Right;
+				minPtr.Right = otherRight;
+				otherRight.Left = minPtr;
+				other.minPtr.Right = right;
+				right.Left = other.minPtr;
+
+				nodeTail.Next = other.nodeList;
+				other.nodeList.Pred = nodeTail;
+
+				// On equal keys this queue keeps its own minimum.
+				if (other.minPtr.Key.CompareTo(minPtr.Key) < 0)
+				{
+					minPtr = other.minPtr;
+				}
+			}
+
+			nodeTail = other.nodeTail;
+			nodeCount = nodeCount + other.nodeCount;
+			// Clear does not touch the elements, so the links made above survive.
+			other.Clear();
+		}
+
+
 		public PriorityQueueFHeap()
 		{
 		}
@@ -204,6 +255,7 @@
 			if (nodeCount == 0)
 			{		/* min_ptr was the only item */
 				this.minPtr = null;
+				nodeTail = null;
 				nodeList = null;
 				return;
 			}
@@ -275,9 +327,9 @@
 			this.minPtr = tmp2;
 
 			// Also remove the old minimum from the insertion list, updating nodeList when it was
-			// the head.
+			// the head and nodeTail when it was the last element.
 			l = minptr.Pred; y = minptr.Next;
-			if (y != null) y.Pred = l;
+			if (y != null) y.Pred = l; else nodeTail = l;
 			if (l != null) l.Next = y; else nodeList = y;
 
 		}  // del_min()
@@ -389,6 +441,7 @@
 		public void Clear()
 		{
 			nodeCount = 0;
+			nodeTail = null;
 			minPtr = null;
 			nodeList = null;
 		}
